When the slurper puts another element in place of a child, the lineage search looks only at the replacement. If the path runs through the original child but not through the replacement, no child is returned and the search stops one level too early, although the tree does have an element for that child.

The replacement should be returned in that case, so that the path can be followed down to the closest element the tree really shows. Where a child already matches the path directly, the result must stay as it is today. The live children must not change either.

GetChildrenOfItem takes the children from DepoGroupUtil.GetChildren, passes each one through slurper.SlurpFromFixedElement and returns only the results. From then on, nobody can tell which element a result came from. For GetLiveChildren that is fine, because it only wants the elements that stand in the tree. GetLineageChildren has a different question to answer, namely whether a child lies on a given path, and it can put that question only to the replacement.

The path itself knows nothing about the slurper's choices. The lineage is probably built from the target element and its ancestors, so it holds raw elements. If the slurper maps a child X to an element Y inside X, and the target is X or something between X and Y, then X is in the lineage and Y is not. The filter asks lineage.Contains(Y), gets false and drops the only child that represents X.

Take a start element G with the single child X, which the slurper replaces with Y, and a lineage that holds X and G. Today GetChildrenOfItem(G) gives Y alone, the filter rejects it and GetLineageChildren returns an empty sequence. With the new lines no child matches directly, so the second step looks at the original X, finds it in the lineage and returns Y. If the target instead lies below Y, the lineage holds Y as well, and both the present and the new lines return Y.

The missing piece is therefore the link between the original and its replacement, so GetChildrenOfItem should return both. I use a small private class, SlurpedChild, with Original and Element. Calling the slurper again inside the lineage filter would not help, since it maps from the original to the replacement and not back. Filtering the raw children before slurping looks simpler, but it would lose the opposite case, where the replacement is in the lineage and the original is not, and that case works today.

I also decide against accepting a child whenever either of its two elements is in the lineage. A lineage may hold more than one branch, so a replaced sibling could then appear next to a child that already matches, and a caller could follow it into a dead end. Instead, the direct matches are tried first and returned unchanged, in the same order, if there are any. Only an empty result leads to the originals. This limits the difference to calls that return nothing today.

The second step needs some care. SlurpFromFixedElement might return null for a child; such a child is most likely rejected by the lineage test today, so IsReplaced must be false for it, otherwise a null could reach the caller through its original. A replacement might also be the start element itself, and returning that as its own child could make a descent go round forever, so I exclude it. Two originals on the path may share one replacement, and Distinct makes sure that it is returned only once.

Groups need the same treatment on both sides. Today a DepoGroup is kept when any of its MembersInOrder is in the lineage, and every other child has to be in the lineage itself. I move that rule into a helper, IsInLineage, so that it applies to an original that is a group just as it does to an element in the tree. The comment that explains the rule moves with it, and the comment at the top of the file has to mention the new fallback.

GetLiveChildren now selects Element from each pair before OrderByWeight, so the ordering receives the same elements in the same sequence. The ToArray in GetChildrenOfItem matters more than before, because GetLineageChildren can go through the children twice, and realization and slurping should still run only once. One small difference is that the lineage test now runs during the call and not while the caller enumerates, which matters only if a lineage changes in between. The public signatures stay as they are. WPFHelper checks whether its tree builder is a RemaginedTreeBuilder when it creates a LineageNode, and that check is unaffected. I still have to check how the code that walks the lineage handles a last element that is not itself in the lineage.

A test should use a stub slurper that maps X to Y and pin down that a lineage with X but without Y gives exactly Y. It should also show that a direct match suppresses a replaced sibling, and that a lineage with neither element still gives nothing. Further cases are a null replacement, a replacement equal to the start element, two originals with one shared replacement, and a replaced DepoGroup with one member on the path.

@@ -3,7 +3,8 @@
  * and a role detector. Children come from DepoGroupUtil.GetChildren, which updates virtualization
  * first and then merges eligible visual and logical children; each child is then passed through
  * the slurper, which may put another element in its place. Live children are ordered with grid
- * headers first, and lineage children are limited to those on a given path.
+ * headers first. Lineage children are limited to those on a given path; if none of them is on the
+ * path itself, a child that the slurper put in place of an element on the path is used.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,32 @@
 
         public IEnumerable<DependencyObject> GetLiveChildren(DependencyObject start, DependencyObject apparentParent)
         {
-            return GetChildrenOfItem(start).OrderByWeight(TreeBuilderUtilities.GridHeadersFirst);
+            return GetChildrenOfItem(start)
+                .Select(child => child.Element)
+                .OrderByWeight(TreeBuilderUtilities.GridHeadersFirst);
         }
 
         public IEnumerable<DependencyObject> GetLineageChildren(DependencyObject start, IStrauch<DependencyObject> lineage)
         {
-            // A DepoGroup is kept if any of its members is in the lineage; any other child must be
-            // in the lineage itself.
-            return GetChildrenOfItem(start).Where(x => x is DepoGroup group
-                    ? group.MembersInOrder.Any(member => lineage.Contains(member))
-                    : lineage.Contains(x)
-                );
+            var children = GetChildrenOfItem(start);
+
+            var onPath = children
+                .Select(child => child.Element)
+                .Where(element => IsInLineage(element, lineage))
+                .ToArray();
+            if (onPath.Length > 0)
+            {
+                return onPath;
+            }
+
+            // The path may run through an element that the slurper replaced. Its replacement is then
+            // the closest element in the tree. The start element is never returned as its own child.
+            return children
+                .Where(child => child.IsReplaced && child.Element != start)
+                .Where(child => IsInLineage(child.Original, lineage))
+                .Select(child => child.Element)
+                .Distinct()
+                .ToArray();
         }
 
         public IStrauch<DependencyObject> GetStrauchFrom(DependencyObject start)
@@ -76,11 +92,38 @@
                 visual.PointFromScreen(screenPoint));
         }
 
-        IEnumerable<DependencyObject> GetChildrenOfItem(DependencyObject current)
+        static Boolean IsInLineage(DependencyObject element, IStrauch<DependencyObject> lineage)
+        {
+            // A DepoGroup counts if any of its members is in the lineage; any other element must be
+            // in the lineage itself.
+            return element is DepoGroup group
+                ? group.MembersInOrder.Any(member => lineage.Contains(member))
+                : lineage.Contains(element);
+        }
+
+        IEnumerable<SlurpedChild> GetChildrenOfItem(DependencyObject current)
         {
             // ToArray runs realization and slurping once, so callers that enumerate the result
             // again see the same elements.
-            return DepoGroupUtil.GetChildren(realizer, current, includeContentPresenter).Select(slurper.SlurpFromFixedElement).ToArray();
+            return DepoGroupUtil.GetChildren(realizer, current, includeContentPresenter)
+                .Select(original => new SlurpedChild(original, slurper.SlurpFromFixedElement(original)))
+                .ToArray();
+        }
+
+        // A child as it stands in the tree, together with the element it was slurped from.
+        private sealed class SlurpedChild
+        {
+            public SlurpedChild(DependencyObject original, DependencyObject element)
+            {
+                Original = original;
+                Element = element;
+            }
+
+            public DependencyObject Original { get; }
+
+            public DependencyObject Element { get; }
+
+            public Boolean IsReplaced => Element != null && Element != Original;
         }
     }
 }
